On the service photos popup, picking a photo from the list opens a full-screen browser that holds only that one image. To see the next photo the user has to close the browser and pick another row, even though the page can already show the whole set in one browser. Picking a photo should open the full set positioned on that photo, so the user can move on from there. A photo that is not part of the set should still open alone. Picking the same photo twice in a row should also open it both times.

There are two ways into the full-screen browser on this page, and they disagree. When the view model raises its event, the browser gets everything in `ServicePhotos`. When a row is selected, the browser gets a new list with a single `Photo` whose `URL` is the item's `downloadURL`. Both set `EnableGrid` to true, but for a selected row the grid has only one picture in it, so it offers nothing.

With photos A, B and C in `ServicePhotos`, selecting B today gives a browser with one entry, B, and no way to reach A or C from there. What I want is a browser with all three entries, opened at index 1. The page already has the material for this, because the view model's collection is what the other path passes to the browser.

The library's `PhotoBrowser` has a `StartIndex` property for the opening position, so the remaining question is how to get from the selected `ImageModel` to a place in `ServicePhotos`. The two are different types, and the one link these lines give is that `downloadURL` is what ends up in `Photo.URL`. I match on that with `FindIndex`. The row index from the event arguments would be an alternative, but it rests on the list and `ServicePhotos` having the same order and length, which nothing here guarantees. A wrong index would quietly open the wrong photo, whereas a failed match is easy to detect.

A failed match needs an answer, because the view model probably fills the set from the same images as the list, but that still has to be checked. If the selected photo is D and the set holds A, B and C, `FindIndex` returns -1. In that case I build the same one-photo list as today and start at 0, so D opens alone exactly as it does now. The user never ends up on an unrelated picture, and the worst outcome of a mismatch is the present behaviour.

The set may also not be there yet when a row is selected. Calling `ToList` on a null collection throws, and inside the `try` that would mean no browser at all where today one opens. So on the selection path I treat a null `ServicePhotos` as an empty list, which leads to the single-photo case. The event path keeps its plain `ToList` call, since I have no reason to alter what it does when the view model announces its photos.

If two entries carry the same address, `FindIndex` picks the first. The user still sees the right image, only possibly at an earlier position than the row suggests. I accept that, because telling such entries apart would need an identifier that these lines do not offer.

Positioning the browser makes a second awkwardness worth fixing along with it. A Xamarin.Forms list raises its selection event only when the selection changes, and the present handler leaves the row selected after calling `ShowPhotoBrowser`. After closing the browser, tapping the same row again therefore does nothing. I clear `SelectedItem` before opening the browser. That raises the event once more without an item, which the handler ignores, and the item I need is already held in a local variable. I reach the list through a type test on `sender`, so nothing breaks if the handler is ever attached to another control. The visible side effect is that the row no longer stays highlighted.

Both paths would now set up nearly the same browser: a list, a start position, the close action and the grid. Rather than keep two copies, I move that into one private method, `OpenBrowser`, which takes the photos and the index. The event path passes 0, the position it opens at already, so its result does not change. The call stays inside the main-thread callback there and inside the `try` on the selection path, so each keeps its own treatment of failures. The explicit `List<Photo>` type calls for the generic collections import, and the description at the top of the file has to change because it says that a selection shows just that item's image.

Two other pages push this popup using its parameterless constructor, and nothing in this work asks anything new of them. The names `ShowPhotoBrowser` and `OnLoadPhotos` stay too.

A test should pin down the pairing of list and index: selecting B out of A, B and C gives three photos and start 1, selecting A gives start 0, and selecting D gives D alone at 0. A null or empty set should behave like the D case. Selecting B twice should open the browser twice. On a device I would also confirm on both platforms that the browser opens on the chosen photo while the grid is enabled, since that part rests on the library.

@@ -1,10 +1,12 @@
 /*
  * Shows a service's photos in a popup page whose view model is also its binding context. When the
  * view model raises OnLoadPhotos, every photo in ServicePhotos opens in a full-screen grid
- * browser. Selecting a list item opens a browser with just that item's image. The close button may
+ * browser. Selecting a list item opens the same browser at that item's photo, or with just that
+ * item's image when ServicePhotos does not hold it. The close button may
  * first offer to reset the stored wash status and rebuild the main page, then pops this popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppClient.Helpers;
 using AppClient.Models;
@@ -39,21 +41,27 @@
             // event.
             Device.BeginInvokeOnMainThread (() =>
             {
-                PhotoBrowser photoBrowser = new PhotoBrowser
+                OpenBrowser (_viewModel.ServicePhotos.ToList (), 0);
+            });
+        }
+
+        // The full set and a selected photo both open through here, so the two behave alike.
+        void OpenBrowser (List<Photo> photos, int startIndex)
+        {
+            PhotoBrowser photoBrowser = new PhotoBrowser
+            {
+                Photos = photos,
+                StartIndex = startIndex,
+                ActionButtonPressed = index =>
                 {
-                    Photos = _viewModel.ServicePhotos.ToList (),
-                    ActionButtonPressed = index =>
-                    {
-                        // The action button closes the browser through the static Close call, not
-                        // through this instance.
-                        PhotoBrowser.Close ();
-                    },
-                    EnableGrid = true
-                };
+                    // The action button closes the browser through the static Close call, not
+                    // through this instance.
+                    PhotoBrowser.Close ();
+                },
+                EnableGrid = true
+            };
 
-                photoBrowser.Show ();
-
-            });
+            photoBrowser.Show ();
         }
 
         /// <summary>
@@ -70,6 +78,13 @@
             }
             // The cast assumes every list item is an ImageModel; any other item type throws here.
             ImageModel item = (ImageModel) e.SelectedItem;
+
+            // Tapping a row that is still selected raises nothing, so the selection is cleared to
+            // let the same photo open again. The event this raises has no item and is ignored above.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
 
             ShowPhotoBrowser (item);
         }
@@ -100,19 +115,18 @@
         {
             try
             {
-                PhotoBrowser fullScreenImage = new PhotoBrowser ();
-                // Only the selected image is shown, loaded from its downloadURL.
-                fullScreenImage.Photos = new System.Collections.Generic.List<Photo> {
-                    new Photo {
-                        URL = file.downloadURL
-                    },
-                };
-                fullScreenImage.ActionButtonPressed = index =>
+                List<Photo> photos = _viewModel.ServicePhotos?.ToList () ?? new List<Photo> ();
+                int startIndex = photos.FindIndex (photo => photo.URL == file.downloadURL);
+
+                if (startIndex < 0)
                 {
-                    PhotoBrowser.Close ();
-                };
-                fullScreenImage.EnableGrid = true;
-                fullScreenImage.Show ();
+                    // The set does not hold the selected image, so it is shown alone, loaded from
+                    // its downloadURL.
+                    photos = new List<Photo> { new Photo { URL = file.downloadURL } };
+                    startIndex = 0;
+                }
+
+                OpenBrowser (photos, startIndex);
             }
             catch (Exception ex)
             {
